The upper end of every date range in the inspection video search ignores the time of day it is given. Asking for videos copied up to 10:00 on 31 May also returns everything until 09:59:59 on 1 June, because a full day is always added. The same happens for the creation, inspection and copy-failure dates. Callers should be able to ask for the typed time to be respected as the upper limit in all four ranges. A date without a time must still cover its whole day, and searches that do not ask for this must keep today's results.

All four upper date bounds in GetFilter do the same thing once their text parses: they add one day and subtract one millisecond. That is a sound rule for a bare date, because a bare date parses as midnight and the shift lands on the last moment of that day. It is a poor rule for a text that carries a time, since the shift then starts from that time and ends almost a full day later.

With ArquivoCopiadoDataHoraAte set to "2024-05-31", the present code reaches 23:59:59.999 on that day, and the "s" format writes the condition as ArquivoCopiadoDataHora <= '2024-05-31T23:59:59'. With "2024-05-31 10:00" it writes ArquivoCopiadoDataHora <= '2024-06-01T09:59:59'. The second condition lets in the rest of 31 May and most of the next morning, which is the opposite of what somebody narrowing a search to a few hours is after.

The cause is that the code never looks at whether the parsed value has a time part. The comment beside the shift talks about adding 23:59:59 at the end of the day, so the whole-day reading is clearly the intended one for plain dates. Nothing offers the narrower reading, and a caller cannot reach it from outside except by subtracting a day beforehand, which would be a strange thing to ask of anyone.

The tempting fix is to honour the time whenever one is present, with no switch at all. I decide against that because it silently changes the results of searches that already pass a time. A screen with a date picker probably sends whatever clock value the control happens to hold, and such a caller may depend on the generous bound without knowing it. So I make the exact reading something the caller asks for, through a boolean property named ConsiderarHoraAte that starts as false.

One switch for all four ranges seems enough. A flag per range would mean four more properties for a distinction that a search form is unlikely to make, and the ranges follow an identical rule today. Keeping them under one option preserves that uniformity: either the upper limits read the clock or they do not.

Since the decision now has two outcomes, I do not want it written out four times. The shift moves into a private method, ParseDataHoraAte, which takes the text of a bound and returns the last moment it covers. Each of the four places then only asks for that value and keeps its existing comparison with DateTime.MinValue. This also puts the explanation of the rule in one spot instead of beside the first of four copies.

Failed parsing has to behave as it does now. At present a text that does not parse leaves the variable at DateTime.MinValue and no condition is appended. The method returns DateTime.MinValue explicitly in that case, before any shift, so the check that follows in each place still skips the condition. A bad text such as "abc" therefore contributes nothing, whatever the option says.

Midnight needs a deliberate choice. After parsing, "2024-05-31" and "2024-05-31 00:00" are the same DateTime, so a zero time of day cannot tell me whether the user typed it. I treat it as a bare date and keep the whole-day bound even with the option on. The other choice would make every plain date stop at the first second of its day, which would ruin the common case to serve a rare one. The property comment states this, so a caller who really wants midnight can give 23:59:59 of the previous day.

With the option on, "2024-05-31 10:00" goes through unshifted and the condition becomes ArquivoCopiadoDataHora <= '2024-05-31T10:00:00'. With the option on and "2024-05-31", the result is still '2024-05-31T23:59:59'. With the option off, both inputs give exactly the conditions they give today. The limit is inclusive, and because the "s" format carries no fraction, a stored value half a second past ten falls outside it. I accept that: the typed time is ten o'clock, and stretching it to cover the rest of the second or minute would mean guessing at the precision the user meant.

The property follows the pattern of the other criteria: compare first, then assign and call PropertyHasChanged with its own name. It is a modifier rather than a criterion, so setting it alone must append nothing. That holds because, in building the filter, the flag is read only inside the parsing method, and each of the four places reaches that method only when its own text is not empty. As with any criterion, changing it has an effect only the next time GetFilter runs.

The comment above the copy-failure bound calls its shift the same end-of-day adjustment as the others. That stops being accurate once the shift is conditional, so I reword it to speak of the shared upper-bound rule. The long comment at the first range describes the unconditional shift and what happens to 10:00, and that explanation belongs with the new method, adjusted for the two cases.

Tests should fix the default first: for each of the four upper bounds, a date with a time and the option off gives the next-day value, as now. Then, with the option on, each bound should keep its typed time, which catches any range left on the old path. Beyond that I want a bare date with the option on, an explicit midnight, a text that does not parse, and an instance where only the option is set and the filter stays empty. Dates in year-month-day form are the sensible inputs, because TryParse is called without a culture here and day-first texts would make the outcome depend on the machine.

@@ -72,6 +72,11 @@
         private string _falhaCopiaDataHoraDe = string.Empty;
         private string _falhaCopiaDataHoraAte = string.Empty;
         /// <summary>
+        /// Changes how the upper date bounds are read. It is not a criterion and adds no condition
+        /// by itself.
+        /// </summary>
+        private bool _considerarHoraAte = false;
+        /// <summary>
         /// Free text that GetFilter searches across many text columns at once, inside one OR group.
         /// </summary>
         private string _genericFilter = String.Empty;
@@ -468,6 +473,23 @@
                 {
                     _falhaCopiaDataHoraAte = value;
                     PropertyHasChanged("FalhaCopiaDataHoraAte");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, an upper date bound that carries a time of day ends at that time. When false,
+        /// the default, every upper bound is extended by one day less a millisecond. A bound at
+        /// midnight reads the same as a date without a time, so it covers the whole day either way.
+        /// </summary>
+        public bool ConsiderarHoraAte
+        {
+            get { return _considerarHoraAte; }
+            set
+            {
+                if (!(_considerarHoraAte.Equals(value)))
+                {
+                    _considerarHoraAte = value;
+                    PropertyHasChanged("ConsiderarHoraAte");
                 }
             }
         }
@@ -530,16 +552,7 @@
             }
             if (!String.IsNullOrEmpty(_arquivoCopiadoDataHoraAte))
             {
-                DateTime d = DateTime.MinValue;
-                // On success the upper bound moves to one millisecond before the next day. A date
-                // with no time parses as midnight and becomes 23:59:59.999 of that day, which "s"
-                // writes as 23:59:59. Input carrying a time of 10:00 becomes 09:59:59.999 of the
-                // following day.
-                if ((DateTime.TryParse(_arquivoCopiadoDataHoraAte, out d)))
-                { 
-                    //Adiciona 23:59:59 no fim do dia
-                    d = d.AddDays(1).AddMilliseconds(-1); 
-                }
+                DateTime d = ParseDataHoraAte(_arquivoCopiadoDataHoraAte);
 
                 // If parsing failed, d is still MinValue and no upper bound is added.
                 if (d != DateTime.MinValue) { sb.Append(String.Format("ArquivoCopiadoDataHora <= '{0}' AND ", d.ToString("s"))); }
@@ -555,12 +568,7 @@
             }
             if (!String.IsNullOrEmpty(_arquivoCriadoDataHoraAte))
             {
-                DateTime d = DateTime.MinValue;
-                if ((DateTime.TryParse(_arquivoCriadoDataHoraAte, out d)))
-                {
-                    //Adiciona 23:59:59 no fim do dia
-                    d = d.AddDays(1).AddMilliseconds(-1);
-                }
+                DateTime d = ParseDataHoraAte(_arquivoCriadoDataHoraAte);
 
                 if (d != DateTime.MinValue) { sb.Append(String.Format("ArquivoCriadoDataHora <= '{0}' AND ", d.ToString("s"))); }
             }
@@ -577,12 +585,7 @@
             }
             if (!String.IsNullOrEmpty(_dataHoraInspecaoAte))
             {
-                DateTime d = DateTime.MinValue;
-                if ((DateTime.TryParse(_dataHoraInspecaoAte, out d)))
-                {
-                    // Adiciona 23:59:59 no fim do dia
-                    d = d.AddDays(1).AddMilliseconds(-1);
-                }
+                DateTime d = ParseDataHoraAte(_dataHoraInspecaoAte);
 
                 if (d != DateTime.MinValue) { sb.Append(String.Format("DataHoraInspecao <= '{0}' AND ", d.ToString("s"))); }
             }
@@ -602,11 +605,8 @@
             }
             if (!String.IsNullOrEmpty(_falhaCopiaDataHoraAte))
             {
-                // Same end-of-day adjustment as the other upper bounds. A failed parse adds
-                // nothing.
-                DateTime d = DateTime.MinValue;
-                if ((DateTime.TryParse(_falhaCopiaDataHoraAte, out d)))
-                { d = d.AddDays(1).AddMilliseconds(-1); }
+                // Same upper-bound rule as the other date ranges. A failed parse adds nothing.
+                DateTime d = ParseDataHoraAte(_falhaCopiaDataHoraAte);
 
                 if (d != DateTime.MinValue) { sb.Append(String.Format("FalhaCopiaDataHora <= '{0}' AND ", d.ToString("s"))); }
             }
@@ -667,6 +667,26 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Turns the text of an upper date bound into the last moment it covers. Returns
+        /// DateTime.MinValue when the text does not parse, so that no condition is added.
+        /// </summary>
+        private DateTime ParseDataHoraAte(string texto)
+        {
+            DateTime d;
+            if (!DateTime.TryParse(texto, out d))
+                return DateTime.MinValue;
+
+            // A time of day is taken as the limit only when the caller asked for it.
+            if (_considerarHoraAte && d.TimeOfDay != TimeSpan.Zero)
+                return d;
+
+            // Adiciona 23:59:59 no fim do dia
+            // A date with no time parses as midnight and becomes 23:59:59.999 of that day. Input
+            // carrying a time of 10:00 becomes 09:59:59.999 of the following day.
+            return d.AddDays(1).AddMilliseconds(-1);
+        }
+
         #endregion
     }
 }
